A dashboard row carries its result in several forms: a hand-entered text, a multi-component text, a plain text and a number. Its unit can also sit in more than one field. Nothing on the row says which form applies, so each reader has to know the precedence and the record types 34 and 35. Let a row say whether it is multi-component, and give the result and unit to show. A hand-entered result comes first, then the multi-component text for those record types, then the plain text, then the number in the current culture. English analyzer units come before the unit name. Existing fields stay as they are.

The row is a flat set of settable properties, and the knowledge of how to read them lives only in comments. RecordType is the clearest case: its summary says that 34 and 35 mean multi-component, yet the property is a bare Nullable<int>. MultiComponentResultString exists beside it, and nothing ties the two together. Any reader that wants the right text has to repeat the two numbers and then choose among the result fields itself.

The rows travel through the dashboard service as lists, one of them handed to GetMSSWidgetData and another built up for the last tests, so the same row type feeds more than one piece of code. The result details widget probably makes this choice on its own today, and I would have to check its order against mine before moving it over. That is a follow-up; here I only want the row to be able to answer the question.

I put the answer on the row because every input is already there. A helper in the service would work too, but it would keep the meaning of 34 and 35 away from the property that documents it. I add three read-only properties: IsMultiComponent, DisplayResult and DisplayUnit. Computing them on each read means they cannot drift from the fields when a property is assigned later, which a value stored at load time could.

The order in DisplayResult is the real decision. ManualResult wins, because someone who types a result presumably means it to stand over what the analyzer sent. Next comes MultiComponentResultString, but only when IsMultiComponent is true, so a stray text on an ordinary record does not take over. Then ResultString, and last ResultValue. Blank text counts as missing at every step, so a multi-component record with no component text still falls through to the plain text or the number. If nothing is filled in, the answer is null, and the caller decides how to show an absent result.

Take a row with RecordType 34, ManualResult null, MultiComponentResultString "Na 140; K 4.1" and ResultString "see components". Today a reader that looks only at ResultString shows "see components", and has to know about 34 to do better. With the new property DisplayResult gives "Na 140; K 4.1". Change RecordType to 12 and it gives "see components". A null RecordType compares as false against both numbers, so such a row is treated as an ordinary one without a separate check.

Now take a row with only ResultValue 12.5 and UnitName "RLU". DisplayResult gives "12.5" under a culture with a decimal point and "12,5" under one with a decimal comma, since this text is meant for people; hence the System.Globalization import and the explicit CurrentCulture. DisplayUnit finds UnitsEn blank and gives "RLU". With UnitsEn "mmol/L" it gives that instead. I leave UnitsGb out of the choice: it is the second-language text, and the row does not know the viewer's language. A reader who wants it still has the property.

The new properties have no setter, so whatever fills the rows from the procedure should probably leave them alone, but that is worth confirming with the mapper in use. Another effect to expect is that a serializer writing out whole rows will probably include the three extra values. That only adds to the output, and none of the existing properties changes its name, type or value.

Tests should pin the precedence by filling all four result forms and blanking them one at a time, once with record type 35 and once with an ordinary type. They should cover a whitespace-only ManualResult being passed over, a null RecordType, a ResultValue of 0 giving "0" and not null, and a row with no result giving null. The number case should set the culture explicitly so it does not depend on the machine. For the unit, one case with UnitsEn filled and one falling back to UnitName is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Torrador.Healthcare.Spark.Entities.CustomEntities
 {
     /// <summary>
@@ -157,6 +158,14 @@
         public string UnitsGb { get; set; }
 
         /// <summary>
+        /// The unit to show beside the result: the analyzer units, or the unit name when there are none.
+        /// </summary>
+        public string DisplayUnit
+        {
+            get { return string.IsNullOrWhiteSpace(UnitsEn) ? UnitName : UnitsEn; }
+        }
+
+        /// <summary>
         /// Whether the result is in the normal range. (analyzer result rows; the result details widget reads them).
         /// </summary>
         public string ResultInNormalRange { get; set; }
@@ -177,6 +186,14 @@
         public Nullable<int> RecordType { get; set; }
 
         /// <summary>
+        /// Whether the analyzer record type is a multi-component one (34 or 35).
+        /// </summary>
+        public bool IsMultiComponent
+        {
+            get { return RecordType == 34 || RecordType == 35; }
+        }
+
+        /// <summary>
         /// The test plan name. (analyzer result rows; the result details widget reads them).
         /// </summary>
         public string TestPlanName { get; set; }
@@ -200,6 +217,35 @@
         /// The multi-component result as text. (analyzer result rows; the result details widget reads them).
         /// </summary>
         public string MultiComponentResultString { get; set; }
+
+        /// <summary>
+        /// The result to show: the manual result, the multi-component text (multi-component records only),
+        /// the result text or the result value, whichever is filled first. Null when the row has no result.
+        /// </summary>
+        public string DisplayResult
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ManualResult))
+                {
+                    return ManualResult;
+                }
+
+                if (IsMultiComponent && !string.IsNullOrWhiteSpace(MultiComponentResultString))
+                {
+                    return MultiComponentResultString;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ResultString))
+                {
+                    return ResultString;
+                }
+
+                return ResultValue.HasValue
+                    ? ResultValue.Value.ToString(CultureInfo.CurrentCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// The name of the user who took the result (the result details widget reads it).
